The acquisition tests trust the (frame count + x + y) mod 256 pattern, but they only read one or two single pixels per frame. A buffer with wrong rows, a bad stride, a frame copied only partly, or a ClearBuffers call that zeroes only the start of a buffer would still pass. I want whole frames checked against the pattern, with a failure that names the first wrong pixel. This should cover sequence buffers, circular frames taken as they arrive, aligned buffers and cleared buffers. Frame filling is the main job of these wrappers, so the tests should prove it for every pixel.

Today every pattern check in these tests goes through Pixel, which reads one byte at y * 640 + x with Marshal.ReadByte. The sequence test checks frame 3 at (600, 7) and expects 98. The board test checks buffer 1 at (0, 0) and expects 1, then expects 0 after ClearBuffers. The caller-memory test checks (4, 5) and expects 9 or 10. A single point proves that one byte landed where it should. It says nothing about the other 307,199 bytes of a 640 by 480 frame.

Take buffer 1 in the board test. Suppose only its first row were written and the rest still held an older frame. Pixel(0, 0) returns 1 and the test passes. A full check expects (1 + 0 + 1) % 256 = 2 at (0, 1) and would fail there. ClearBuffers has the same gap. If the wrapper zeroed only the first few bytes, the current assertion still sees 0 at offset 0. A check over the whole buffer would report the first non-zero pixel with its coordinates.

I want two helpers next to Pixel. The first takes a frame pointer and a frame count and walks every pixel. It compares each one against (frame count + x + y) % 256 and fails at the first mismatch, naming the frame, the position, the value found and the value expected. The second checks that every byte of a buffer equals one given value, for the ClearBuffers case. Both copy the frame into a managed array with Marshal.Copy instead of calling ReadByte 307,200 times. The circular checks have to finish well inside a frame period, so a single bulk copy followed by a plain loop is the safer choice.

I could also loop over Pixel for every coordinate. That works, but it is slower and reads more like a workaround than a check. The width and height become private constants, so the loops and the copy length are all 640 * 480 and spelled the same way. I leave Pixel as it is. The single-point assertions stay as readable examples of the formula, and the whole-frame checks sit beside them, not in their place. No existing check is loosened or dropped.

The frame count parameter is a long. It takes the info's m_FrameCount, whether that field is signed or unsigned, and it takes the literals I pass. The expected byte is (byte)((frameCount + x + y) % 256). At the far corner of frame 2 that is (2 + 639 + 479) % 256 = 1120 % 256 = 96. For frame 3 at (600, 7) it gives 98, the same value the existing assertion expects, so the helper and Pixel agree on the layout.

In the existing sequence test I add a full check of buffer 3 right after the point check at (600, 7). The sequence has stopped by then, so the contents are stable. In the aligned second half, the frame returned by WaitForFrameDone is checked against its own m_FrameCount. The alignment assertion proves where the buffer starts, and the pattern check proves the whole frame was written from that start. A sequence never laps its buffers, so nothing can change underneath the check.

In the board test, buffer 1 gets a full check for frame 1 before ClearBuffers. After ClearBuffers the whole buffer must be zero. I reword the comment that says ClearBuffers "zeroes it" so it covers the whole buffer and not just the first pixel.

I also want a sequence case that checks every frame as it is taken, not only the one buffer that GetBufferInfo(3, info) exposes. The new test sets up four buffers and takes four frames with WaitForFrameDone(1000, info). Each frame must return 0 and carry frame count i and buffer number i. Buffer number i fits the other comment, which says the first finished frame would normally be in buffer 0. Each frame is then checked in full. A fifth wait must return the AcqusitionStopped code, just as the single-frame test already expects. Last, GetBufferInfo(0, info) is read again after the sequence ends, and buffer 0 must still hold frame 0. That pins down that later frames never wrote into an earlier buffer.

I use the constant index 0 for GetBufferInfo, the same way the file already calls it, instead of looping over buffer indices with a variable. That way the test does not depend on the exact integer type of that parameter.

The circular case needs more care. In Ignore mode the acquisition keeps lapping buffers, so a buffer could be rewritten while I read it. The frame count in the info would then not match the contents, and the test would fail for the wrong reason. The default error mode is safer. The existing lapping test shows that with a buffer still waiting, the acquisition stops with an error and does not carry on. So the new circular test leaves the error mode alone and uses three buffers. It takes four frames promptly, one more than a full lap, and checks that each returns 0, has frame count i, and matches the pattern for that count.

The residual risk is that a taken buffer could in principle be overwritten during its own check if the test thread stalls for two frame periods. With a bulk copy and one pass over the array, the check should take far less than that. Checking the count against i also catches dropped frames, because in this mode a drop shows up as an error stop rather than a gap.

I do not add whole-frame checks to the caller-memory test. In its circular pass, the memory it samples may already have been lapped by a later frame. A full check against a fixed frame number would be fragile there in a way the one-pixel check is not. The existing Ignore-mode tests stay as they are for the same reason.

The file header says expected values are read through Pixel. I extend it to say that whole frames are compared with the new frame check, which names the first pixel that differs. The "Circular tests ... switch the error mode to Ignore" sentence is still true of every test that needs it. The new circular test does not need it, because it keeps up with the acquisition.

What the new tests pin down is this. Every byte of each sequence frame follows the pattern for its reported count. Buffer and frame numbering line up from 0 in a plain sequence. A finished sequence leaves earlier buffers untouched. Circular frames taken on time are complete. ClearBuffers clears the whole buffer. Nothing in the wrappers' API is called in a new way; the new calls are Marshal.Copy and Assert.Fail from libraries the file already uses.

@@ -3,9 +3,10 @@
  * by 480 frames of one byte per pixel. The tests check frame filling, buffer rotation, status
  * flags, general-purpose inputs and outputs, error handling and cleanup. Most tests open a board
  * by index, call Setup to allocate or adopt buffers, then wait on frame, sequence or error events
- * before Cleanup or Dispose. Expected pixel values follow (frame count + x + y) mod 256, read
- * through Pixel. Circular tests that must keep running over overwritten frames first switch the
- * error mode to Ignore.
+ * before Cleanup or Dispose. Expected pixel values follow (frame count + x + y) mod 256; single
+ * points are read through Pixel and whole frames are compared with AssertFrame, which names the
+ * first pixel that differs. Circular tests that must keep running over overwritten frames first
+ * switch the error mode to Ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,57 @@
     private static byte Pixel(IntPtr frame, int x, int y)
     {
         return Marshal.ReadByte(frame, y * 640 + x);
+    }
+
+    private const int Width = 640;
+    private const int Height = 480;
+
+    /// <summary>
+    /// Copies a whole frame out of unmanaged memory in one call, so every pixel can be checked in
+    /// a single pass well inside a frame period.
+    /// </summary>
+    private static byte[] ReadFrame(IntPtr frame)
+    {
+        var bytes = new byte[Width * Height];
+        Marshal.Copy(frame, bytes, 0, bytes.Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Checks every pixel of a frame against (frame count + x + y) mod 256 and fails at the first
+    /// pixel that differs; for frame 2, (639, 479) should hold 1120 % 256 = 96.
+    /// </summary>
+    private static void AssertFrame(IntPtr frame, long frameCount)
+    {
+        byte[] bytes = ReadFrame(frame);
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                byte expected = (byte)((frameCount + x + y) % 256);
+                byte actual = bytes[y * Width + x];
+                if (actual != expected)
+                {
+                    Assert.Fail($"Frame {frameCount} at ({x}, {y}) holds {actual}, expected {expected}.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that every byte of a frame-sized buffer holds the same value and fails at the first
+    /// pixel that does not.
+    /// </summary>
+    private static void AssertFrameFilledWith(IntPtr frame, byte value)
+    {
+        byte[] bytes = ReadFrame(frame);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] != value)
+            {
+                Assert.Fail($"Pixel ({i % Width}, {i / Width}) holds {bytes[i]}, expected {value}.");
+            }
+        }
     }
 
     [Test]
@@ -45,6 +97,8 @@
             Assert.AreEqual(0.04, info.m_TimeStamp.m_TotalSec, 1e-9);
             // Frame 3 at (600, 7) should hold (3 + 600 + 7) % 256 = 610 % 256 = 98.
             Assert.AreEqual((3 + 600 + 7) % 256, Pixel(info.m_BufData, 600, 7));
+            // The rest of frame 3 must follow the same pattern, not just the sampled point.
+            AssertFrame(info.m_BufData, 3);
             // Clearing the info resets both lines acquired and frame count, so their sum reads
             // zero.
             seq.ClearBufferInfo();
@@ -62,7 +116,32 @@
             Assert.AreEqual(0, seq.WaitForFrameDone(1000, info));
             Assert.AreEqual(1, info.m_BufferNumber);
             Assert.AreEqual(0, info.m_BufData.ToInt64() % 4096);
+            AssertFrame(info.m_BufData, info.m_FrameCount);
             Assert.AreEqual(0, seq.WaitForSequenceDone(1000));
+        }
+    }
+
+    [Test]
+    public void SequenceFramesMatchThePatternEverywhere()
+    {
+        using (var seq = new ManagedSequence(0))
+        {
+            var info = new ManBufferInfo();
+            // A sequence never overwrites a buffer, so each frame can be checked in full as it is
+            // taken, and frame counts run 0 to 3 in buffer order.
+            seq.Setup(4, 0);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.AreEqual(0, seq.WaitForFrameDone(1000, info));
+                Assert.AreEqual(i, info.m_FrameCount);
+                Assert.AreEqual(i, info.m_BufferNumber);
+                AssertFrame(info.m_BufData, info.m_FrameCount);
+            }
+            Assert.AreEqual((uint)ManagedFrameDoneReturns.AcqusitionStopped, seq.WaitForFrameDone(1000));
+            // Later frames must not have touched the first buffer.
+            seq.GetBufferInfo(0, info);
+            AssertFrame(info.m_BufData, 0);
+            seq.Cleanup();
         }
     }
 
@@ -127,10 +206,12 @@
         seq.GetBufferInfo(1, info);
         Assert.AreEqual(480, info.m_NumLinesAcquired);
         // Buffer 1 holds frame 1, so its first pixel is (1 + 0 + 0) % 256 = 1 until ClearBuffers
-        // zeroes it.
+        // zeroes the whole buffer.
         Assert.AreEqual(1, Pixel(info.m_BufData, 0, 0));
+        AssertFrame(info.m_BufData, 1);
         seq.ClearBuffers();
         Assert.AreEqual(0, Pixel(info.m_BufData, 0, 0));
+        AssertFrameFilledWith(info.m_BufData, 0);
         seq.Dispose();
         Assert.AreEqual(IntPtr.Zero, seq.GetBoardHandle());
 
@@ -147,6 +228,26 @@
             cir.WaitForFrameDone(1000);
             cir.Cleanup();
             Assert.IsTrue(cir.GetAcqAbortFlag());
+        }
+    }
+
+    [Test]
+    public void CircularFramesMatchThePatternEverywhere()
+    {
+        using (var cir = new ManagedCircular(0))
+        {
+            var info = new ManBufferInfo();
+            // The default error mode never overwrites a buffer still waiting to be taken, so frames
+            // taken promptly over more than one lap can each be checked in full against their
+            // count.
+            cir.Setup(3, 0);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.AreEqual(0, cir.WaitForFrameDone(1000, info));
+                Assert.AreEqual(i, info.m_FrameCount);
+                AssertFrame(info.m_BufData, info.m_FrameCount);
+            }
+            cir.Cleanup();
         }
     }
 
